The measure chip always switches to SAMBA or normal mode at 38400 baud. The rate is typed out as a literal in every "config Baud" command, five times in all, and a caller has no way to choose another rate. A board or bootloader set up for a faster or slower link needs a different rate, and today that means editing each copy of the string. Callers should be able to set the rate used by both mode switches. Leaving it unset must give exactly the commands sent now.

SetSambaModeAsync builds a list of config text commands and hands it to SendCommandsAsync. The list starts with "config sysMode 0", then one "config Baud 38400, 8, N, 1", then "config Mode 0x8000", then three more identical baud lines. SetNormalModeAsync sends "config sysMode 1" followed by one copy of the same baud line. The rate and the frame format are baked into five string literals. A caller of either method gets 38400, 8 data bits, no parity and one stop bit every time.

That is the gap. The mode switches are the only places where the chip's serial rate is configured, and nothing on ChipMeasure lets anyone change it. The five literals also have to be kept identical by hand. If someone fixed one copy and missed another, the chip would end up on a different rate from the one the host expects after a SAMBA switch.

I want a public, settable rate on the chip object that both mode methods read when they build their lists. The default has to be 38400 so that a chip created the usual way and switched without any other setup sends byte-for-byte the same commands as today. The usual way is new ChipMeasure(device, "MEAS", 1) in the chip list. Firmware on the other end depends on this text, so I keep the order of commands, the count of baud lines in the SAMBA sequence and the ", 8, N, 1" suffix exactly as they are. Only the number becomes configurable.

There are other ways to do this. I could add a baud parameter to SetSambaModeAsync and SetNormalModeAsync. That would split the rate across two call sites that have to agree, and callers would have to pass it twice. The constructor already sets the command bases through properties, and Initialize overwrites both of them. A property, ModeBaudRate, follows that pattern, and one assignment covers both mode switches. I also considered making the whole frame format configurable, but nothing in the class varies data bits, parity or stop bits, so I keep "8, N, 1" fixed.

A small private helper, CreateBaudCommand, builds the text "config Baud " + rate + ", 8, N, 1". SetSambaModeAsync calls it once and adds the result in each of its four baud positions. SetNormalModeAsync adds it in its single position. The rate is read when each mode method runs, not when the object is built. If a caller changes ModeBaudRate between a SAMBA switch and a normal switch, each command list uses the value current at that moment. I format the number with CultureInfo.InvariantCulture, so the text never depends on the host's regional settings. That needs a using for System.Globalization.

For edge cases, a zero or negative rate can never be valid, and it would produce a command like "config Baud -1, 8, N, 1". I would rather fail at the assignment than send that to the device. The setter throws ArgumentOutOfRangeException for value <= 0. I do not check against a list of standard rates. The chip's firmware decides what it accepts, and limiting it here could block a legitimate non-standard rate.

Initialize replaces the device and resets the flash, RS-exchange, PWM and MWA bases. It should not touch the baud rate. The rate is a caller's choice about the serial link and does not depend on which device the chip is attached to. The Initialize doc comment already notes that Commands is left alone, so I extend that sentence to cover the mode baud rate as well. I add a public constant DefaultModeBaudRate = 38400 for the backing field's initial value, so callers can restore the default without repeating the number.

Two examples. With nothing set, SetNormalModeAsync sends "config sysMode 1" and then "config Baud 38400, 8, N, 1", the same as now. After ModeBaudRate = 115200, SetSambaModeAsync sends "config sysMode 0", "config Baud 115200, 8, N, 1", "config Mode 0x8000" and then "config Baud 115200, 8, N, 1" three more times. That is six commands in the same order as before, with only the number changed. Setting ModeBaudRate = 0 throws before anything is sent, and the previous rate stays in effect.

Nothing else in the class changes. SendAsync, ParametriceAsync and the command bases are untouched. The only construction site just calls the constructor, which keeps its signature, so it compiles and behaves as before. The comment in SetSambaModeAsync about sysMode 0 versus sysMode 1 and about lists being sent in the order built stays true.

Tests should pin down the following. A fresh chip produces exactly the current two lists of strings. After the rate is set, both methods emit the new number in every baud position, and the SAMBA list still holds four baud lines around "config Mode 0x8000". Zero and negative values throw and leave the previous rate in place. Calling Initialize does not reset a rate that was set earlier.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using log4net;
 using QuariRo.Contracts.Device;
@@ -22,6 +23,37 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The baud rate used by the mode changes unless ModeBaudRate is set
+        /// </summary>
+        public const int DefaultModeBaudRate = 38400;
+
+        private int _modeBaudRate = DefaultModeBaudRate;
+
+        /// <summary>
+        /// Gets or sets the baud rate written with the "config Baud" commands that
+        /// SetSambaModeAsync and SetNormalModeAsync send. The frame format stays 8, N, 1.
+        /// The value is read each time a mode change builds its commands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ModeBaudRate
+        {
+            get
+            {
+                return this._modeBaudRate;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The baud rate must be positive");
+                }
+
+                this._modeBaudRate = value;
+            }
+        }
+
 
         /// <summary>
         /// Starts with flash and RS-exchange bases 0x50 and 0x54, and creates the
@@ -36,7 +68,7 @@
 
         /// <summary>
         /// Replaces the device and the two bases set by the constructor with 0x30 and 0x34, adds
-        /// the PWM and MWA bases, and leaves Commands as it is.
+        /// the PWM and MWA bases, and leaves Commands and ModeBaudRate as they are.
         /// </summary>
         public override void Initialize(IDevice device)
         {
@@ -113,12 +145,13 @@
             List<string> commands = new List<string>();
             // sysMode 0 is used here and sysMode 1 in SetNormalModeAsync; each list is sent in the
             // order built.
+            var baudCommand = this.CreateBaudCommand();
             commands.Add("config sysMode 0");
-            commands.Add("config Baud 38400, 8, N, 1");
+            commands.Add(baudCommand);
             commands.Add("config Mode 0x8000");
-            commands.Add("config Baud 38400, 8, N, 1");
-            commands.Add("config Baud 38400, 8, N, 1");
-            commands.Add("config Baud 38400, 8, N, 1");
+            commands.Add(baudCommand);
+            commands.Add(baudCommand);
+            commands.Add(baudCommand);
             await this.SendCommandsAsync(commands);
         }
 
@@ -126,8 +159,17 @@
         {
             List<string> commands = new List<string>();
             commands.Add("config sysMode 1");
-            commands.Add("config Baud 38400, 8, N, 1");
+            commands.Add(this.CreateBaudCommand());
             await this.SendCommandsAsync(commands);
+        }
+
+        /// <summary>
+        /// Builds the "config Baud" command for the current ModeBaudRate
+        /// </summary>
+        /// <returns>The command text, for example "config Baud 38400, 8, N, 1"</returns>
+        private string CreateBaudCommand()
+        {
+            return "config Baud " + this.ModeBaudRate.ToString(CultureInfo.InvariantCulture) + ", 8, N, 1";
         }
 
     }
